Several guild list lookups in this class are written as hand-rolled index loops. Finding a member or applicant by rid, dropping an applicant, counting members with a job, and skipping already cached guilds when a page arrives all bury a one-line question under counters, nested braces and breaks. The rank update for the player's own guild is the worst: it has two branches that both just break. Please make each of these say directly what it looks for. Results must stay exactly as they are, including which entry goes when an id appears twice, and comments should match the code.

The awkwardness is the same in every place I want to touch. Each one asks a simple question of a list, such as which entry has this rid, how many have this job, or where the own guild is, and answers it by counting an index up, comparing, and then returning or breaking. The reader has to reconstruct the question from the mechanics. The lists are ordinary generic lists, and List already has Find, FindIndex and FindAll, which name those questions directly and need no new import.

GetGuildMember and the applicant lookup are the plainest cases. Both loop from zero, return the first element whose rid equals the argument, and fall through to return null. Find does precisely that: it walks from the front, returns the first match, and gives the default value when nothing matches. Both element types are classes, since the methods return null for them today, so the default is null. The guard for an unloaded list stays ahead of the call, so that case also still returns null.

DelApplicant needs a position rather than an element, because it removes by index. FindIndex gives the first matching position or -1, and RemoveAt runs only when the position is at least zero. That guard matters: calling RemoveAt with -1 throws, whereas the present loop does nothing for an unknown rid. The red-point refresh after it stays outside the condition, so it still runs when there was nothing to delete.

RemoveAll looks tempting there, since it would shrink the body to one statement, but it changes the result. Take applicants with rids 11, 12 and 12 and a call with rid 12. The present loop removes the entry at index 1 and breaks, leaving 11 and 12. FindIndex also yields 1, so the new lines leave 11 and 12 as well. RemoveAll would leave only 11. Whether duplicates ought to survive is a separate question about how applicants are stored, and I do not want to settle it as a side effect of tidying.

The summary above DelApplicant has to move with the code. It currently explains that the break after RemoveAt keeps the index shift from affecting the loop, and with no loop left that sentence is false. What is worth telling the reader is that only the first match goes and a later entry with the same rid stays, so I say that, and I keep the remark about red points being refreshed even when nothing matched.

GetGuildJobNum keeps a running count and returns it. The choices are a foreach with a counter, the LINQ Count with a predicate, or FindAll followed by Count. The foreach keeps most of the ceremony, and LINQ would bring in a new using for a single call. FindAll builds a short temporary list, which is a small cost for something bounded by the size of one guild, and it reads as a single expression. The method has no null guard now and I add none: an unloaded member list throws there today and throws in the same way afterwards.

AddGuilds is where the clarity gain is largest. Its first part is a loop within a loop: for each cached guild it scans the incoming batch and removes the first entry with the same id. I keep the outer walk as a foreach over the cached guilds, because nothing in it modifies that list, and replace the inner scan with FindIndex and a guarded RemoveAt on the incoming list. I know that AddGuilds is handed the items of the guild list response directly, so filtering that list in place has to remain as it is.

Here too a single RemoveAll with a nested existence check would be shorter, and here too it would differ. If the cache holds id 7 once and the batch carries 7 twice, the present code removes one of them and appends the other. I preserve that. It is probably a batch the server never sends, but a readability change should not depend on such an assumption.

The second part of AddGuilds searches the filtered batch for the player's own guild, and once it has found it, leaves the loop whether or not the rank differs. That is why an else containing only a break sits beside a branch that ends in a break. The search and the action are really two steps. FindIndex gives the position of the own guild, and the rank comparison then runs once if the position is not negative. Both breaks disappear because there is no loop to leave.

The arithmetic stays put. With 20 cached guilds and the own guild at index 2 of the filtered batch, the present lines compute 20 + 2 + 1 and store 23 if the rank was something else, then refresh the menu window if one exists. The new lines take 2 from FindIndex and reach the same 23. If the own guild is absent, FindIndex returns -1, and without the check the sum would be 20 + -1 + 1, which would write a rank of 20 that belongs to another guild. So the non-negative test carries real weight here, not just form.

Order matters in this method as well. The search must come after the cached duplicates are dropped and before the batch is appended, because the rank relies on the cached count at that moment. I leave that sequence alone, along with the comment that explains it and the worked example beside the rank.

No signature changes, so callers that look up a member by the rid of a transfer push, or delete an applicant by rid, need nothing. Tests should pin down the first-match behaviour with duplicate rids, null for an unknown rid, an unchanged applicant list when the rid is missing, job counts of zero and of several, a batch overlapping the cache, and the rank with the own guild at index 0, at a later index, and absent. The absent case is the one I would write first, since it catches a forgotten guard.

@@ -126,8 +126,8 @@
 	}
 	
 	/// <summary>
-	/// Removes only the first applicant matching rid. The break right after RemoveAt means the
-	/// index shift never affects the loop. Red points are refreshed even when nothing matched.
+	/// Removes only the first applicant matching rid; a later entry with the same rid stays. Red
+	/// points are refreshed even when nothing matched.
 	/// </summary>
 	private void DelApplicant(int rid)
 	{
@@ -135,13 +135,10 @@
 		{
 			return;
 		}
-		for (int i = 0; i < m_data.m_guildApplicants.Count; i++)
-		{
-			if (m_data.m_guildApplicants[i].rid == rid)
-			{
-				m_data.m_guildApplicants.RemoveAt(i);
-				break;
-			}
+		int index = m_data.m_guildApplicants.FindIndex(applicant => applicant.rid == rid);
+		if (index >= 0)
+		{
+			m_data.m_guildApplicants.RemoveAt(index);
 		}
 		CheckCanApplyRedPoint();
 	}
@@ -168,14 +165,7 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < m_data.m_guildMembers.Count; i++)
-		{
-			if (m_data.m_guildMembers[i].rid == rid)
-			{
-				return m_data.m_guildMembers[i];
-			}
-		}
-		return null;
+		return m_data.m_guildMembers.Find(member => member.rid == rid);
 	}
 
 	private GuildApplicant GetGuildApplicantMember(int rid)
@@ -184,14 +174,7 @@
 		{
 			return null;
 		}
-		for(int i = 0; i < m_data.m_guildApplicants.Count;i++)
-		{
-			if(m_data.m_guildApplicants[i].rid == rid)
-			{
-				return m_data.m_guildApplicants[i];
-			}
-		}
-		return null;
+		return m_data.m_guildApplicants.Find(applicant => applicant.rid == rid);
 	}
 
 	/// <summary>
@@ -349,15 +332,7 @@
 	/// </summary>
 	public int GetGuildJobNum(int job)
 	{
-		int memberCount = 0;
-		for (int i = 0; i < m_data.m_guildMembers.Count; i++)
-		{
-			if (m_data.m_guildMembers[i].job == job)
-			{
-				memberCount++;
-			}
-		}
-		return memberCount;
+		return m_data.m_guildMembers.FindAll(member => member.job == job).Count;
 	}
 
 	/// <summary>
@@ -789,15 +764,12 @@
 		{
 			m_guilds = new List<GuildListItem>();
 		}
-		for (int j = 0; j < m_guilds.Count; j++)
-		{
-			for (int i = 0; i < guilds.Count; i++)
-			{
-				if (guilds[i].id == m_guilds[j].id)
-				{
-					guilds.RemoveAt(i);
-					break;
-				}
+		foreach (GuildListItem cached in m_guilds)
+		{
+			int index = guilds.FindIndex(item => item.id == cached.id);
+			if (index >= 0)
+			{
+				guilds.RemoveAt(index);
 			}
 		}
 		if (m_data != null && (m_data.m_guildInfo != null))
@@ -805,25 +777,19 @@
 			// The rank written here is the position in m_guilds once this filtered batch is
 			// appended, plus one, so index 0 becomes rank 1. The menu window is refreshed only
 			// when that value differs from the stored rank.
-			for (int i = 0; i < guilds.Count; i++)
-			{
-				if (m_data.m_guildInfo.id == guilds[i].id)
-				{
-					// Example: with 20 cached guilds and the own guild at index 2 of the filtered
-					// batch, the rank is 23.
-					int rank = m_guilds.Count + i + 1;
-					if (m_data.m_guildInfo.rank != rank)
+			int ownIndex = guilds.FindIndex(item => item.id == m_data.m_guildInfo.id);
+			if (ownIndex >= 0)
+			{
+				// Example: with 20 cached guilds and the own guild at index 2 of the filtered
+				// batch, the rank is 23.
+				int rank = m_guilds.Count + ownIndex + 1;
+				if (m_data.m_guildInfo.rank != rank)
+				{
+					m_data.m_guildInfo.rank = rank;
+					HandleGuildMenuWindow window = this.GetGuildMenuWindow();
+					if (window != null)
 					{
-						m_data.m_guildInfo.rank = rank;
-						HandleGuildMenuWindow window = this.GetGuildMenuWindow();
-						if (window != null)
-						{
-							window.RefreshGuildRank(rank);
-						}
-						break;
-					}
-					else {
-						break;
+						window.RefreshGuildRank(rank);
 					}
 				}
 			}
